An enemy strikes in the very frame the player comes within attack range whenever its cooldown has run out, and that is always true for the first encounter. Stepping into a wolf's reach costs health instantly, with no chance to back off or react. Designers need an optional per-enemy wind-up between the player entering range and the first blow. The current behaviour should stay the default.

Each frame, `Update` recomputes `readyToAttack` from the squared distance against `attackDistanceSqr` and calls `Attack` while it is true. `Attack` only checks `Time.time - lastAttackTime > attackInterval`. `lastAttackTime` starts at 0 and only changes when a hit lands. So on a first approach, and on any return after more than `attackInterval` away, the strike fires in the same frame the player crosses the range. Take `attackInterval` 2, `lastAttackTime` 0, and the player reaching range at t = 10. Today 10 − 0 > 2 holds, so `view.Attack()` plays and damage is dealt at t = 10 exactly.

I want a serialized `firstAttackDelay` that makes the first strike after entering range wait that long. The cooldown arithmetic in `Attack` already does the timing, so I will not add a second timer. I only move `lastAttackTime` forward so the existing check first passes after the delay. Entry is a false-to-true change of `readyToAttack`. I compute the new in-range value into a local first and compare it with the previous frame's `readyToAttack` before overwriting it. Then the field keeps its meaning for anything that reads it. With `attackInterval` 2, delay 0.5 and entry at t = 10, I set `lastAttackTime` to 10 + 0.5 − 2 = 8.5. The check then first passes once t − 8.5 > 2, just after t = 10.5. A separate coroutine or stored "entered at" time would also work, but it would duplicate what `lastAttackTime` already expresses.

The adjustment may only ever delay, never speed up. If the enemy hit at t = 9.8 and the player stepped out and back in at t = 10.3, the wind-up point is 8.8. That is earlier than 9.8, so `lastAttackTime` is left alone and the running cooldown decides, with the next hit after t = 11.8. That is why I take the later of the two values instead of assigning outright.

The default is the delicate part. If the code ran with a delay of 0, `lastAttackTime` would become exactly `Time.time - attackInterval`. The strict `>` in `Attack` would then fail for that frame, and the first hit would slip by one frame. So the block only runs when `firstAttackDelay > 0f`, and the default is 0. Existing enemies, including the wolves that `WolfSpawner` puts into aggressive mode, behave exactly as before unless someone sets the field. `Die` and the early returns in `Update` are untouched. While dead, `readyToAttack` is simply no longer refreshed.

A test should pin down three things. With delay 0, a hit lands in the entry frame. With delay 0.5 and an expired cooldown, no hit lands before entry + 0.5 and one does just after. A re-entry during a running cooldown keeps the cooldown's timing rather than resetting it to the wind-up.

@@ -22,6 +22,9 @@
     public GameObject lootPrefab;
     public float attackInterval = 2f;
     public float attackDistance = 2.2f;
+    // Wind-up in seconds between the player stepping into attack range and the first strike.
+    // 0 keeps the old behaviour: strike at once if the cooldown has already run out.
+    public float firstAttackDelay = 0f;
     public bool readyToAttack;
     public float lastAttackTime;
     public bool Alive = true;
@@ -99,7 +102,19 @@
             return;
         }
 
-        readyToAttack = Vector3.SqrMagnitude(Player.Instance.transform.position - transform.position) < attackDistanceSqr;
+        bool inRange = Vector3.SqrMagnitude(Player.Instance.transform.position - transform.position) < attackDistanceSqr;
+        if (inRange && !readyToAttack && firstAttackDelay > 0f)
+        {
+            // The player has just stepped into range: push the next strike at least firstAttackDelay
+            // away, but never bring forward a cooldown that is still running.
+            float windUpStart = Time.time + firstAttackDelay - attackInterval;
+            if (lastAttackTime < windUpStart)
+            {
+                lastAttackTime = windUpStart;
+            }
+        }
+
+        readyToAttack = inRange;
         if (readyToAttack)
         {
             Attack();
